When the utility stops on an unexpected exception, it always tells the user that it cannot operate for lack of memory, whatever actually went wrong. A bad format, a missing file or a plain bug is therefore reported as a memory shortage, which sends users and support staff after the wrong cause.

The fatal error box should say what really failed, including when the real failure is wrapped in another exception. Genuine memory failures must keep the present message. The order of shutdown steps and the exit code must not change.

There are three places where the process gives up on an exception of any type: the catch-all in `Main`, `ApplicationThreadException` and `UnhandledException`. Each frees `intpMessageBox` and then shows `Resources.CannotOperateUtilBecauseOfNoMemoryMessage`, with no condition around it. The first two even read the exception's type name into a local called `type`, but nothing in those lines uses it. `UnhandledException` does not look at its event argument at all. So the information needed for a truthful message is at hand in all three and is dropped.

Take an `InvalidOperationException` with the message "Sequence contains no elements" that reaches the UI thread handler. At present `type` becomes "InvalidOperationException", the buffer is freed, and the user reads that memory is short. With the new lines the box reads "InvalidOperationException: Sequence contains no elements". That is not friendly prose, but it is true, and a user can pass it on to someone who can act on it.

The memory message is still right for some failures, so I keep it for those instead of replacing it everywhere. A test for `OutOfMemoryException` is enough, because `InsufficientMemoryException` derives from it. I test the exception as caught as well as its innermost cause, so a memory failure that happens to carry an inner exception of another type is not described as something else.

Wrappers matter because an exception raised through reflection arrives as a `TargetInvocationException`, whose own message says only that the target threw. `GetBaseException` walks down to the innermost cause. A `TargetInvocationException` around a `FormatException` saying "Input string was not in a correct format." would therefore show "FormatException: Input string was not in a correct format.", while the same wrapper around an `OutOfMemoryException` would show the memory message. An exception with nothing inside it returns itself, so the simple case needs no branch of its own.

`UnhandledException` has one peculiarity: `ExceptionObject` is typed as `object`, and the runtime allows it to be something other than an `Exception`. A direct cast could fail inside the last-chance handler, which is the worst place for it. I use `as` and let the choice of text accept null, in which case the user gets the message shown today. That is no better than now for this rare case, but it is no worse, and there is no exception message to quote.

I want the decision in one private method, `GetFatalErrorMessage`, because three copies of the same test would soon drift apart. I considered moving the freeing and the message box into it as well, but that would reshape the handlers for no gain to the user. A dedicated translated sentence in the resources would read better than a bare type name and message, but it would mean new resource entries for each language. The type name and the exception's own text need no translation from us, though the latter follows the framework's language and may differ from the rest of the interface.

Order is worth protecting. The buffer is freed before the box is shown, probably so that some memory is available for the box itself. The new call sits in the argument list of `CustomMessageBox.Show`, after `FreeHGlobal`, so the small string it builds is also created once that block is back. The caption, button and icon are untouched, and `ApplicationThreadException` still ends with exit code 65535. The comments that promise the no-memory message for everything have to change too, or they would mislead the next reader.

A test should pin down the choice of text: a plain exception gives type name and message, a memory exception gives the existing resource text whether bare or wrapped, a wrapped ordinary exception names the inner cause, and null gives the existing text. An exception message containing braces is also worth a case; it is passed as an argument to `string.Format` and not as the format, so it comes through as written.

@@ -41,6 +41,30 @@
         /// allocation and both exception handlers free it with FreeHGlobal.
         /// </summary>
         public static IntPtr intpMessageBox;
+
+		/// <summary>
+		/// Chooses the text shown when the process ends on an exception: the no-memory message for a
+		/// memory failure or when there is no exception to describe, otherwise the type name and
+		/// message of the innermost cause.
+		/// </summary>
+		private static string GetFatalErrorMessage(Exception ex)
+		{
+			if (ex == null)
+			{
+				return Resources.CannotOperateUtilBecauseOfNoMemoryMessage;
+			}
+
+			// Wrappers such as TargetInvocationException say nothing about the real failure.
+			Exception cause = ex.GetBaseException();
+
+			// InsufficientMemoryException derives from OutOfMemoryException.
+			if (ex is System.OutOfMemoryException || cause is System.OutOfMemoryException)
+			{
+				return Resources.CannotOperateUtilBecauseOfNoMemoryMessage;
+			}
+
+			return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+		}
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -286,12 +310,11 @@
 			}
 			catch (Exception ex)
             {
-				string type = ex.GetType().Name;
-				// Any exception reaching here frees the buffer and shows the no-memory message
-				// before returning.
+				// Any exception reaching here frees the buffer first and then shows the message
+				// that fits it before returning.
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(intpMessageBox);
 				CustomMessageBox.Show(
-						Resources.CannotOperateUtilBecauseOfNoMemoryMessage,
+						GetFatalErrorMessage(ex),
 						Resources.MessageBoxCaption,
 						System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Error);
@@ -299,15 +322,14 @@
             }
 		}
 		/// <summary>
-		/// Handles exceptions on the Windows Forms UI thread: frees the buffer, shows the no-memory
-		/// message and ends the process with exit code 65535.
+		/// Handles exceptions on the Windows Forms UI thread: frees the buffer, shows the message
+		/// that fits the exception and ends the process with exit code 65535.
 		/// </summary>
 		private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			string type = e.Exception.GetType().Name;
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(intpMessageBox);
 			CustomMessageBox.Show(
-						Resources.CannotOperateUtilBecauseOfNoMemoryMessage,
+						GetFatalErrorMessage(e.Exception),
 						Resources.MessageBoxCaption,
 						System.Windows.Forms.MessageBoxButtons.OK,
 						System.Windows.Forms.MessageBoxIcon.Error);
@@ -319,8 +341,9 @@
 		private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(intpMessageBox);
+			// ExceptionObject is typed as object and need not be an Exception; null is passed then.
 			CustomMessageBox.Show(
-						Resources.CannotOperateUtilBecauseOfNoMemoryMessage,
+						GetFatalErrorMessage(e.ExceptionObject as Exception),
 						Resources.MessageBoxCaption,
 						System.Windows.Forms.MessageBoxButtons.OK,
 						System.Windows.Forms.MessageBoxIcon.Error);
